While the client works offline, it looks for the server every 10 seconds, however long the server stays away. On a machine that is offline all day this means constant name lookups and connection attempts, and slow attempts can pile up. Make the probing ease off: after each failed probe the pause should double, up to two minutes, and return to 10 seconds once the server answers. A new probe should not begin while the previous one is running. Each probe should give one result, with the server counted as reachable if any of its addresses answers.

The rhythm of the probing is set by offlineTimerInterval, which is 10000 milliseconds and described as one probe every 10 seconds. None of the code that handles a probe result touches the timer interval. A failed result only withdraws the OnlineDetected message, so the hundredth failure in a row is followed by the same short pause as the first.

That rhythm suits a server that is about to come back, and wastes effort for one that is gone for the day. Every probe resolves the host with Dns.GetHostAddresses and then opens a socket for every address returned. A laptop away from its network repeats this six times a minute with nothing to show for it.

There is a second side to it. StartCheckConnection hands its work to Sync.ExecUnsafe and nothing in it holds the timer back in the meantime. A connect to an address that silently drops packets can take longer than 10 seconds to fail, so the next probe can start while the previous one still waits. The probes then overlap, and a late failure from an old one can withdraw a message that a newer one has just added.

The rule I want is simple. The shortest pause stays at 10000 and applies after every success, each failure doubles the current pause, and 120000 is the ceiling. I use the timer's own Interval as the memory of where the back-off stands, so no separate counter can drift away from it. I choose two minutes because it cuts the traffic to a small fraction while still noticing a returning server within a wait that a user can accept.

Doubling only makes sense if a probe counts once, and today it does not. The loop over addressList posts one delegate per address, so a host with two dead addresses yields two failures for a single probe. If I merely put the doubling into the existing failure delegates, the pause would jump from 10000 to 40000 after one probe. The probe therefore needs a single verdict, kept in a local serverReachable that starts as false and is posted once at the end.

That forces a decision about mixed results, which the present code leaves to whichever address comes last. I count the server as reachable when any address answers, because the question behind the message is whether the user can go online at all. Once one address has answered, the others cannot change the verdict, so the loop stops there and spares the remaining connects.

Take a host that resolves to two addresses, the first answering and the second refusing. At present the first posts a delegate that adds OnlineDetected and the second posts one that removes it, so provided they run in the order posted, the user ends up with no message although the server is there. With the new lines the first answer sets serverReachable to true and ends the loop, the message is added, and the interval is set to 10000. With the addresses the other way round, the refusal leaves the verdict at false, the next address turns it to true, and the outcome is the same.

Now take a host that refuses on its only address for five probes in a row, starting at 10000. Under the present lines the interval is 10000 after each of them. Under the new lines it becomes 20000, 40000, 80000, then 120000 because the doubled value of 160000 is cut by Math.Min, and it stays at 120000 after the fifth. A success on the sixth probe brings it straight back to 10000, so a server that drops out again soon afterwards is still noticed quickly and its message withdrawn.

To keep probes from overlapping I stop the timer when a probe starts and start it again when the verdict is applied. The alternative is a flag that makes ticks return early while a probe runs, but then the timer would go on firing for nothing, and the pause would be measured from some earlier tick instead of from the end of the probe. With the timer at rest, the pause really is a pause, even when the connect itself takes a long time.

Stopping the timer brings one obligation: every way out of a probe has to start it again. Refused addresses are caught inside the loop, and other failures such as host resolution throwing are caught by the outer handler, which now just lets the verdict stay false. The posting sits after both, so it is reached in either case. In the method that applies the verdict, the interval and the Start call come before the check for a missing Cops.Core or MainScope. If they came after it, a verdict arriving while there is no main scope would end the probing for good.

Closing the application remains the one case where the timer must not be started again. The close handler disposes offlineTimer and nulls it, and the new ApplyProbeResult begins by returning when the field is null, before it touches the interval or the messages. The comment beside the nulling speaks only of messages, so I extend it to cover the restart as well. That check is safe only if the posted delegate runs on the same thread as the close handler. It probably does, since the present delegates already change the messages of the main scope that way, but this is worth confirming, because a Windows Forms timer also has to be started on a thread with a message loop.

The three delegates currently repeat the lookup and removal of OnlineDetected, and the new timer handling would have to be repeated beside them. Gathering all of it in ApplyProbeResult gives the back-off one home. The message keeps its name, text, GoOnline command, colour, style and image, and an earlier one is still removed before a fresh one is added, so repeated successes leave a single entry. One small case does shift: if resolution returns an empty list, nothing is posted today, whereas now it counts as a failure, which is right for a host that has no address to try.

I leave the two limits as private static values next to each other instead of reading them from configuration. Nothing suggests that installations need different rhythms, and a new setting would need a name, a place to edit it and validation of bad values. From outside, the module initialisation calls EngineCustomizations.CustomizeOffline() without arguments, and that call keeps its shape. What users notice is that after a long absence the prompt to go online can take about two minutes to appear instead of about 10 seconds.

A test should pin down the sequence of intervals over several failures including the ceiling, the reset to 10000 after a success, and a single doubling for a host with several dead addresses. It should also cover the mixed host in both orders, a verdict that arrives without a main scope and still leaves the timer running, and a verdict that arrives after close and does nothing. ApplyProbeResult takes the verdict as a plain bool, so most of this can be driven without a network, although the static state behind Cops probably needs some preparation first.

@@ -3,9 +3,11 @@
  * value is true, then keeps probing whether the server can be reached again. When the application
  * is shown, it adds an offline banner and swaps the main form icon. A Windows Forms timer reads
  * the offline connection settings on each tick and, for AZURE connections without an explicit
- * address, resolves the host and tries a TCP connect. Results are posted through Sync.SyncDelayed
- * to add or remove the OnlineDetected message. Closing the application disposes the timer and
- * nulls it, and every tick and posted delegate checks for that before acting.
+ * address, resolves the host and tries a TCP connect. The timer rests while a probe runs. One
+ * result per probe is posted through Sync.SyncDelayed to add or remove the OnlineDetected message
+ * and to start the timer again, with a longer pause after each failed probe. Closing the
+ * application disposes the timer and nulls it, and every tick and posted delegate checks for that
+ * before acting.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -72,11 +74,17 @@
 		};
 
 		/// <summary>
-		/// The value is in milliseconds, as used for the timer interval, so 10000 gives one probe
-		/// every 10 seconds.
+		/// The shortest pause between probes in milliseconds, as used for the timer interval, so
+		/// 10000 waits 10 seconds. It applies at the start and whenever the server has answered.
 		/// </summary>
 		private static int offlineTimerInterval = 10000;
 
+		/// <summary>
+		/// The longest pause between probes in milliseconds. Each failed probe doubles the pause
+		/// until it reaches this value.
+		/// </summary>
+		private static int offlineTimerMaxInterval = 120000;
+
 		private static Timer offlineTimer;
 
 		private static void Core_BeforeCloseApplication(object o, AsyncProcessingArgs args)
@@ -85,7 +93,7 @@
 			{
 				offlineTimer.Dispose();
 				// Nulling the field is what stops later ticks and queued result delegates from
-				// touching messages after close.
+				// touching messages or starting the timer again after close.
 				offlineTimer = null;
 			}
 
@@ -122,14 +130,20 @@
 
 		private static void StartCheckConnection(string svcAddress, int portNr)
 		{
+			// The timer rests until the probe has its result, so probes do not overlap and each
+			// one counts once towards the length of the next pause.
+			offlineTimer.Stop();
+
 			Sync.ExecUnsafe = delegate()
 			{
+				bool serverReachable = false;
+
 				try
 				{
 					IPAddress[] addressList = Dns.GetHostAddresses(svcAddress);
 
-					// Every resolved address is tried in turn, each with its own socket and its
-					// own result delegate.
+					// The resolved addresses are tried in turn, each with its own socket, until
+					// one of them answers.
 					foreach (IPAddress address in addressList)
 					{
 						AddressFamily adr = address.AddressFamily;
@@ -143,60 +157,66 @@
 							socket.Connect(endP);
 							socket.Close();
 
-							Sync.SyncDelayed = delegate
-							{
-								if (offlineTimer != null)
-								{
-									if (Cops.Core == null || Cops.Core.MainScope == null) return;
-									// Any earlier OnlineDetected message is removed before the new
-									// one is added, so repeated successful probes keep a single
-									// entry, and that entry carries the GoOnline command.
-									var msg = Cops.Core.MainScope.Messages.MessagesList.FirstOrDefault(gmsg => gmsg.Name == "OnlineDetected");
-									if (msg != null) Cops.Core.MainScope.Messages.Remove(msg);
-
-									Cops.Core.MainScope.Messages.Add(new ExtendedGinaMessage
-									{
-										Name = "OnlineDetected",
-										Message = EngineCustomizations.lkWykrytoPolaczenieZSerweremMoznaPrzejscDoTrybuOnline.Localize(),
-										CommandName = "GoOnline",
-										FontColorName = "Purple",
-										FontStyleName = "Bold",
-										ImageName = "uwaga"
-									});
-								}
-							};
+							// One answering address is enough to count the server as reachable.
+							serverReachable = true;
+							break;
 						}
 						catch (SocketException)
 						{
-							// A refused or unreachable address withdraws the OnlineDetected
-							// message.
-							Sync.SyncDelayed = delegate
-							{
-								if (offlineTimer != null)
-								{
-									if (Cops.Core == null || Cops.Core.MainScope == null) return;
-									var msg = Cops.Core.MainScope.Messages.MessagesList.FirstOrDefault(gmsg => gmsg.Name == "OnlineDetected");
-									if (msg != null) Cops.Core.MainScope.Messages.Remove(msg);
-								}
-							};
+							// A refused or unreachable address leaves the verdict to the
+							// remaining ones.
 						}
 					}
 				}
 				catch (Exception)
 				{
-					// Any other failure, such as host resolution throwing, also withdraws the
-					// message instead of escaping from the probe.
-					Sync.SyncDelayed = delegate
-					{
-						if (Cops.Core == null || Cops.Core.MainScope == null) return;
-						if (offlineTimer != null)
-						{
-							var msg = Cops.Core.MainScope.Messages.MessagesList.FirstOrDefault(gmsg => gmsg.Name == "OnlineDetected");
-							if (msg != null) Cops.Core.MainScope.Messages.Remove(msg);
-						}
-					};
+					// Any other failure, such as host resolution throwing, counts as an
+					// unreachable server instead of escaping from the probe.
 				}
+
+				Sync.SyncDelayed = delegate
+				{
+					ApplyProbeResult(serverReachable);
+				};
 			};
+		}
+
+		/// <summary>
+		/// Sets the pause before the next probe, starts the timer again and brings the
+		/// OnlineDetected message in line with the result.
+		/// </summary>
+		private static void ApplyProbeResult(bool serverReachable)
+		{
+			if (offlineTimer == null)
+				return;
+
+			// This comes before the scope check below, otherwise a result that arrives without a
+			// main scope would end the probing for good.
+			offlineTimer.Interval = serverReachable
+				? offlineTimerInterval
+				: Math.Min(offlineTimer.Interval * 2, offlineTimerMaxInterval);
+			offlineTimer.Start();
+
+			if (Cops.Core == null || Cops.Core.MainScope == null) return;
+
+			// Any earlier OnlineDetected message is removed in both cases, so a failed probe
+			// withdraws it and repeated successful probes keep a single entry, and that entry
+			// carries the GoOnline command.
+			var msg = Cops.Core.MainScope.Messages.MessagesList.FirstOrDefault(gmsg => gmsg.Name == "OnlineDetected");
+			if (msg != null) Cops.Core.MainScope.Messages.Remove(msg);
+
+			if (!serverReachable)
+				return;
+
+			Cops.Core.MainScope.Messages.Add(new ExtendedGinaMessage
+			{
+				Name = "OnlineDetected",
+				Message = EngineCustomizations.lkWykrytoPolaczenieZSerweremMoznaPrzejscDoTrybuOnline.Localize(),
+				CommandName = "GoOnline",
+				FontColorName = "Purple",
+				FontStyleName = "Bold",
+				ImageName = "uwaga"
+			});
 		}
 	}
 }
